When an event unlock succeeds, the reply object handed to listeners holds only the number of items left. A listener cannot tell which chapter and story were unlocked, or how many items were spent, so each screen has to remember this and match it to the reply itself. The reply object should say which unlock it answers, based on what was actually sent. If the caller optionally supplies the item count held beforehand, it should also give the number consumed, or clearly say that this is unknown. The request sent to the server and existing callers must not change.

The reply type, OutParameter, has one public field, possession_item_count. That is the balance after the unlock and nothing more. The command that owns this data passes OutParam to its success event when it is not null, so a listener receives exactly that one number. If a player unlocks chapter 3, story 5, the listener learns that 7 items remain but not that story 5 of chapter 3 is the one that opened.

The request side does know the target. SetHeaderData writes chapter_id and story_id from inParam into the headers. None of the three ways of storing a reply connects the two halves, though: both SetOutParam overloads assign jsonObj.data straight to outParam, and SetJsonData assigns the result of JsonUtility.FromJson. The information exists in this class and is simply never joined to the reply.

The item cost is a different kind of gap. Nothing here records how many items the player held before the request, so a cost cannot be derived from the remaining balance alone. The caller has to supply that starting number. It must be optional, because the command builds its data from just a chapter and a story, and that has to keep working. A third constructor, which chains to the two-argument one and then sets held_item_count, covers this. A caller who wants the cost can create the data that way and hand it to the command, which already accepts a ready-made data object.

I want the details on OutParameter itself and not on the surrounding data class. The command keeps its data in a private field, so properties on the outer class would not reach a listener. Changing the event's signature would break every subscriber. Enriching the object that is already delivered gives listeners what they need while the event's type stays as it is.

The main risk in doing that is the parsers. OutParameter is filled by JsonUtility on one path and by the NwParseBase parser on the other two, and I have not checked how the latter picks members. New public fields could be read as part of the reply, and properties might be considered too. So I keep the extra values in private fields marked System.NonSerialized and expose them through plain methods: GetChapterId, GetStoryId and GetConsumedItemCount. A serializer has no reason to treat a method as data, so the shape of the reply stays a single possession_item_count.

The next question is which request values to attach. Reading inParam when the reply arrives looks simplest, but InParameter has public, writable fields, and Initialize swaps in a fresh object. Anything that touches the parameters while a request is in flight would make the reply describe the wrong story. The reliable moment is when the headers are written, so SetHeaderData takes a copy into sentParam and writes the headers from that copy. What is reported and what is sent then come from the same object.

Take a data object created with chapter 3, story 5 and a held count of 10, and a reply whose possession_item_count is 7. Today the listener gets an object containing 7 and has to find the rest elsewhere. With the new code the same object still has 7 in possession_item_count, while GetChapterId returns 3, GetStoryId returns 5 and GetConsumedItemCount returns 3.

Now suppose InParam.story_id is set to 6 after the headers are written but before that reply is parsed. Looking back at InParam on arrival gives 6, although the server was asked about 5. Because the copy is taken at header time, GetStoryId still returns 5. This case is the whole justification for sentParam, so it deserves its own test.

SetJsonData can plausibly be used without any headers having been written, for instance to feed in a local reply. In that situation sentParam is null and I fall back to inParam, which is the best description of the request available. Once headers have been written, the last written copy wins, even if the parameters have changed since, because a reply can only belong to something that was sent.

The consumed count needs an honest answer for unknown. Zero is a legitimate cost, since an unlock might be free, so I do not want it to double as "not supplied". A nullable int separates the two cases. With the two-argument constructor held_item_count stays null and GetConsumedItemCount returns null. If the supplied count is lower than the balance in the reply, say 4 held against 7 remaining, the starting number was evidently out of date; a cost of minus 3 means nothing, so that also yields null. Equal numbers give 0.

One limit remains. The comment in SetJsonData notes that a field missing from the JSON keeps its default, so possession_item_count becomes 0. With 10 held, that would look like 10 consumed. From the parsed object I cannot distinguish a missing field from a real zero balance, and inventing a rule here would misreport players who spend their last item. I state this next to the call instead.

Replies without a result need care too. The command tests OutParam for null before raising its success event, so a null jsonObj.data must still end up as a null outParam. The shared StoreOutParam method only attaches request details when there is an object to attach them to, then stores whatever it was given. Error handling stays in the SetOutParam overloads, where error is still assigned from the wrapper, and SetJsonData still leaves it alone.

The held count must never reach the server. SetHeaderData continues to write only chapter_id and story_id, and held_item_count is not registered among the hash names. Since the names and the headers have to agree, I extend the comment beside that registration, so that nobody later adds the new field there for symmetry. The class comment also needs adjusting, because there is now more than one constructor with arguments and the stored reply carries more than the parsed text.

Tests should pin down that all three storing routes attach the same details, that the written headers are still just the two integers with unchanged values, and that altering or reinitialising the parameters after sending does not affect the reported target. For the cost, the useful cases are 10 held with 7 left giving 3, equal counts giving 0, and null both for an omitted count and for 4 held with 7 left. A reply with null data should leave OutParam null without throwing.

@@ -1,9 +1,9 @@
 /*
- * Builds and reads the request for API 507. The two-argument constructor fills inParam, Initialize
+ * Builds and reads the request for API 507. The constructors with arguments fill inParam, Initialize
  * registers the names that go into the request hash, and SetHeaderData writes chapter_id and
- * story_id as integer headers. One of the SetOutParam overloads or SetJsonData then stores the
- * parsed reply in outParam. Until a reply is parsed, OutParam returns null because outParam has no
- * initializer.
+ * story_id as integer headers and keeps a copy of what it sent. One of the SetOutParam overloads or
+ * SetJsonData then stores the parsed reply in outParam, together with the request it answers. Until
+ * a reply is parsed, OutParam returns null because outParam has no initializer.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -14,6 +14,8 @@
 public class NwDataScenarioEventUnlock : NwDataBase
 {
 	private InParameter inParam; // パラメータ群
+
+	private InParameter sentParam; // 最後にヘッダーへ書き込んだパラメータの控え
 
 	private OutParameter outParam; // 戻り値群
 
@@ -35,6 +37,13 @@
 		// Both values are assigned after Initialize because Initialize replaces inParam with a
 		// fresh object whose ints are 0; calling Initialize again later would reset them to 0.
 		inParam.story_id = story_id;
+	}
+
+	// アンロック前のアイテム所持数も渡す場合（消費数の算出用。サーバーには送信しない）
+	public NwDataScenarioEventUnlock(int chapter_id, int story_id, int held_item_count)
+		: this(chapter_id, story_id)
+	{
+		inParam.held_item_count = held_item_count;
 	}
 
 	// APIパス
@@ -66,7 +75,7 @@
 		hkeyNames.Add("sid");
 		hkeyNames.Add("api_version");
 		// The two request-specific names come after the shared ones and match the two headers that
-		// SetHeaderData writes.
+		// SetHeaderData writes. held_item_count is never sent, so it must not be registered here.
 		hkeyNames.Add("chapter_id");
 		hkeyNames.Add("story_id");
 	}
@@ -80,8 +89,12 @@
 	// 送信用データ生成：HEADER版
 	public void SetHeaderData(NwCmdBase cmd)
 	{
-	    cmd.SetHeaderIntParam("chapter_id", inParam.chapter_id);
-	    cmd.SetHeaderIntParam("story_id", inParam.story_id);
+	    // The reply is matched to this copy, so changing inParam while the request is in flight
+	    // does not change which unlock the reply reports.
+	    sentParam = new InParameter(inParam);
+
+	    cmd.SetHeaderIntParam("chapter_id", sentParam.chapter_id);
+	    cmd.SetHeaderIntParam("story_id", sentParam.story_id);
 	}
 
     // パース用の戻り値を登録：Msgpack版
@@ -90,7 +103,7 @@
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
 
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
+        StoreOutParam(jsonObj.data);
         // outParam and error are overwritten on every parse, including one whose wrapper reports
         // an error.
         this.error = jsonObj.error;
@@ -102,7 +115,7 @@
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
 
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
+        StoreOutParam(jsonObj.data);
         this.error = jsonObj.error;
     }
 
@@ -112,7 +125,20 @@
         // Reads a bare OutParameter object without the data/error wrapper and leaves error
         // untouched; a field missing from the JSON keeps its default, e.g. possession_item_count
         // stays 0.
-        this.outParam = JsonUtility.FromJson<OutParameter>(json);
+        // With a held count given, such a 0 makes the whole held count look consumed.
+        StoreOutParam(JsonUtility.FromJson<OutParameter>(json));
+    }
+
+    // 戻り値に送信内容を紐づけてキャッシュする
+    private void StoreOutParam(OutParameter result)
+    {
+        // A reply without data stays null, because callers test OutParam for null.
+        if (result != null)
+        {
+            // ヘッダーを書き込んでいない場合は現在のパラメータを使う
+            result.SetRequest(sentParam ?? inParam);
+        }
+        this.outParam = result;
     }
 
 	// パラメータ群
@@ -120,6 +146,15 @@
 	{
 		public int chapter_id;
 		public int story_id;
+		public int? held_item_count; // アンロック前のアイテム所持数（未指定なら null）
+
+		// 控え用のコピー
+		public InParameter(InParameter source)
+		{
+			chapter_id = source.chapter_id;
+			story_id = source.story_id;
+			held_item_count = source.held_item_count;
+		}
 
 		public InParameter()
 		{
@@ -131,6 +166,46 @@
 	{
 		public int possession_item_count;
 
+		// Filled from the request, not from the reply. They are private and read through methods so
+		// that no parser takes them for reply fields.
+		[System.NonSerialized]
+		private int requested_chapter_id;
+		[System.NonSerialized]
+		private int requested_story_id;
+		[System.NonSerialized]
+		private int? held_item_count;
+
+		// アンロックしたチャプター
+		public int GetChapterId()
+		{
+			return requested_chapter_id;
+		}
+
+		// アンロックしたストーリー
+		public int GetStoryId()
+		{
+			return requested_story_id;
+		}
+
+		// 消費したアイテム数（算出できない場合は null）
+		public int? GetConsumedItemCount()
+		{
+			// A held count below the remaining count was out of date and gives no usable cost.
+			if (!held_item_count.HasValue || held_item_count.Value < possession_item_count)
+			{
+				return null;
+			}
+			return held_item_count.Value - possession_item_count;
+		}
+
+		// 送信内容を紐づける
+		internal void SetRequest(InParameter request)
+		{
+			requested_chapter_id = request.chapter_id;
+			requested_story_id = request.story_id;
+			held_item_count = request.held_item_count;
+		}
+
 		public OutParameter()
 		{
 		}
